The lookup that finds the stored origin zone type for a service and destination country is harder to read than its job warrants. The same country value and the same ISO type code are each bound four times under different names, the country filter sits in a nested subquery, and the lookup takes an origin address it never uses. Anyone changing the country matching has to keep all of that aligned. Please simplify the lookup so each input appears once and the query reads straight through. The zone type found for any given input must stay the same.

GetOriginZoneType answers one question: which OriginZoneType is stored for this carrier service and this destination country. The country can arrive in one of four forms, and a short code says which one. The query handles this with four conditions, each switched on by its own literal: '0' for CountryName, '2' for IsoAlpha2, '3' for IsoAlpha3 and '1' for IsoNumeric3. That idea is sound and I want to keep it. What has grown around it is the problem.

The parameters are the clearest case. Eight calls to Add feed the country filter, but only two distinct values go in: countryIsoType under four test names and shipToCountry under four value names. The names suggest that each condition could receive something different, which never happens, and a comment is needed to explain that it does not. Binding each value once and letting all four conditions refer to it says the same thing directly, and a mismatch between a test name and its value name becomes impossible.

The nested select adds a second layer without doing any work. It picks CountryID values from rstCountries under the four conditions, and the outer query joins that result to ShipToCountry_ID. Joining rstCountries directly on the same key and putting the conditions in a WHERE clause gives the same set of rows, since these are all inner joins. The select is also DISTINCT, so multiplicity could not show in the result anyway. I qualify every country column with rstCountries, because the subquery used to keep those names in a scope of their own and an unqualified CountryID in the outer query could clash with another table.

The tempting next step is to rewrite the filter as four alternatives joined by OR, each pairing the code with one column. I am not doing that, because it is not equivalent. In the present form an unselected column is compared with itself, and in SQL a null is not equal to itself. A country row with a null IsoNumeric3 is therefore rejected even when the search is by IsoAlpha2. An OR would start to accept that row and could turn a missing zone type into a found one. That may or may not be desirable, but it is a change of results and does not belong in a simplification. I keep the case expressions and record the null effect in a comment, so that the next reader does not tidy it away by accident.

The same caution applies to a code outside the four literals. With "9", say, every condition falls to its else branch today, so all four columns are compared with themselves and any country whose four columns are filled in passes. The OR form would match nothing. With the case expressions retained, "9" behaves as it does now. I would not call that a feature, but changing it is a separate decision.

Take a destination of "US" with the code "2". Today "2" is bound to four test names and "US" to four value names. The CountryName condition sees '2' = '0' as false and compares the column with itself, the IsoAlpha2 condition requires "US", and the remaining two again compare with themselves. Afterwards "2" and "US" are each bound once, and the four conditions evaluate to exactly the same comparisons. With "840" and the code "1", only IsoNumeric3 is compared with "840", before and after.

The method signature carries two smaller oddities. It accepts an OriginAddress that takes no part in the query or its parameters, so the call suggests that the origin influences the zone type when it does not. It also accepts a string named countryIsoType, while Create has an enum of that same name and converts it at the call. I drop the origin and let the lookup take the enum, converting it as its first statement. The code string and the literals it is compared with then live in one method. Doing the conversion first also means that, as now, it happens before info is read or the database is opened.

The method is private and static, so its signature can change freely; only the call in Create has to follow. Create itself needs the origin for other purposes and keeps its own parameter list, so nothing outside the class has to be adapted.

The reading code at the end can be flatter too. Two nested using blocks, an if and a trailing return null express a simple choice: the first row's value as a string, or null when there is no row. Stacked using statements with one conditional return say that in a few lines. Both objects are still disposed in the same order, reader first and then client, and a database null still becomes an empty string through ToString. That distinction matters because the comment in Create relies on null and empty both meaning that no type is stored.

One assumption is worth checking: a parameter name now occurs several times in the query text. With named parameters, which the @ syntax indicates, that is ordinary. If DatabaseClient were to sit on a provider that binds by position, it would not work, though the present style makes that improbable. A single run against the real database settles it.

Tests should pin the results rather than the query text. Against a small data set, I would look up one country by name, by two-letter code, by three-letter code and by numeric code and expect the same zone type each time. Then I would add a country with a null in an unselected column and expect no type, and a stored zone row with a null OriginZoneType and expect an empty string. Those last two cases are the ones a careless simplification would most easily alter.

@@ -26,9 +26,7 @@
 
         public static RegionZoneBase Create(CarrierServiceInfo info, OriginAddress origin, string shipToCity, string shipToState, string shipToZip, string shipToCountry, CountryIsoType countryIsoType)
         {
-            // The ISO type enum is turned into its code string here; the query compares that
-            // string with '0', '2', '3' and '1'.
-            string originZoneType = GetOriginZoneType(info, origin, shipToCountry, CountryLookup.IsoTypeToCode(countryIsoType));
+            string originZoneType = GetOriginZoneType(info, shipToCountry, countryIsoType);
 
             // Null (no row) and empty (a database null turns into an empty string through
             // ToString) both mean that no zone type is stored.
@@ -56,8 +54,15 @@
         /// no ORDER BY, so if a service and country have several types, the database decides which
         /// one is returned.
         /// </summary>
-        private static string GetOriginZoneType(CarrierServiceInfo info, OriginAddress origin, string shipToCountry, string countryIsoType)
+        /// <param name="info">Supplies the service code and carrier abbreviation to match.</param>
+        /// <param name="shipToCountry">The destination country, in the form given by countryIsoType.</param>
+        /// <param name="countryIsoType">Selects the country column that shipToCountry is compared with.</param>
+        private static string GetOriginZoneType(CarrierServiceInfo info, string shipToCountry, CountryIsoType countryIsoType)
         {
+            // The ISO type enum is turned into its code string here; the query compares that
+            // string with '0', '2', '3' and '1'.
+            string isoTypeCode = CountryLookup.IsoTypeToCode(countryIsoType);
+
             string query = @"
                             SELECT DISTINCT
                                 rstZonesRegion.OriginZoneType  
@@ -65,47 +70,29 @@
                                 rstZonesRegion
                                 inner join rstCarrierServices on CarrierServiceID = rstZonesRegion.CarrierService_ID and ServiceCode = @serviceCode
 	                            inner join rstCarriers on CarrierID = rstCarrierServices.Carrier_ID and CarrierAbbreviation = @carrierAbbreviation
-	                            inner join 
-                                (
-                                    select 
-                                        CountryID 
-                                    from 
-                                        rstCountries
-                                    where 
-                                        CountryName = case when @CountryNameTest = '0' then @CountryName else CountryName end and
-		                                IsoAlpha2 = case when @IsoAlpha2Test = '2' then @IsoAlpha2 else IsoAlpha2 end and
-		                                IsoAlpha3 = case when @IsoAlpha3Test = '3' then @IsoAlpha3 else IsoAlpha3 end and
-		                                IsoNumeric3 = case when @IsoNumeric3Test = '1' then @IsoNumeric3 else IsoNumeric3 end 
-                                ) as ShipToCountry on ShipToCountry.CountryID = rstZonesRegion.ShipToCountry_ID
+                                inner join rstCountries on rstCountries.CountryID = rstZonesRegion.ShipToCountry_ID
+                            WHERE
+                                rstCountries.CountryName = case when @isoTypeCode = '0' then @shipToCountry else rstCountries.CountryName end and
+                                rstCountries.IsoAlpha2 = case when @isoTypeCode = '2' then @shipToCountry else rstCountries.IsoAlpha2 end and
+                                rstCountries.IsoAlpha3 = case when @isoTypeCode = '3' then @shipToCountry else rstCountries.IsoAlpha3 end and
+                                rstCountries.IsoNumeric3 = case when @isoTypeCode = '1' then @shipToCountry else rstCountries.IsoNumeric3 end
                         ";
 
             StatementParameters parameters = new StatementParameters();
 
             parameters.Add("@serviceCode", info.ServiceCode);
             parameters.Add("@carrierAbbreviation", info.CarrierAbbreviation);
-            // The code string goes to all four test parameters and shipToCountry to all four value
-            // parameters, so only the column named by the code filters the country.
-            parameters.Add("@CountryNameTest", countryIsoType);
-            parameters.Add("@CountryName", shipToCountry);
-            parameters.Add("@IsoAlpha2Test", countryIsoType);
-            parameters.Add("@IsoAlpha2", shipToCountry);
-            parameters.Add("@IsoAlpha3Test", countryIsoType);
-            parameters.Add("@IsoAlpha3", shipToCountry);
-            parameters.Add("@IsoNumeric3Test", countryIsoType);
-            parameters.Add("@IsoNumeric3", shipToCountry);
+            // All four country conditions share these two values; only the column named by the
+            // code is compared with shipToCountry. The other columns are compared with themselves,
+            // so a country with a null in any of them is not matched.
+            parameters.Add("@isoTypeCode", isoTypeCode);
+            parameters.Add("@shipToCountry", shipToCountry);
 
             using (DatabaseClient dataInterface = new DatabaseClient(DataSources.WeltaZo))
+            using (IDataReader reader = dataInterface.ExecuteReader(query, parameters))
             {
-                using (IDataReader reader = dataInterface.ExecuteReader(query, parameters))
-                {
-                    if (reader.Read())
-                    {
-                        return reader["OriginZoneType"].ToString();
-                    }
-                }
+                return reader.Read() ? reader["OriginZoneType"].ToString() : null;
             }
-
-            return null;
         }
     }
 }
